IosStoreBookEngineClient should not stay silent when it loses an attach, launch or exit event. Today, if the matching delegate is unset, the event vanishes. The exit reason vanishes with it, so an app stuck waiting on the book engine leaves no clue why. Each of these dropped events should produce a warning in the Unity log that says which event was lost, which delegate was unset and what the caller misses, including the exit reason when there is one. Delegates stay optional, nothing new is thrown, and the other three events are still dropped quietly.

Each callback on this client checks its delegate for null and invokes it only when it is set. There is no other branch, so an unset delegate means the method simply returns. The header comment describes this as deliberate: the delegates are optional and a missing one quietly drops the event. That suits incidental events, but it treats every event as equally unimportant, and they are not.

Attach, launch and exit are the events a caller follows the engine by. If one of them disappears, the caller probably sits waiting in a state the engine has already left, and the symptom shows up far from the cause. Exit is the worst case, because OnExit also carries a reason string. With onCanExitCallbackDelegate unset, that string goes nowhere, although it is likely the most useful piece of information available at that moment.

The wiring makes a missing delegate easy to overlook. The constructor takes six delegates and accepts null for any of them, and the fields are public so they can be replaced later. I also know that IosBookEngineSendMessageListener declares its delegate variables starting at null, so an assignment that never happens is a plausible mistake. Whether any path there really leaves one unset still has to be checked, but this class is where the loss occurs and where it can be described precisely.

I considered rejecting null in the constructor and decided against it. That would break callers who rightly leave a delegate out, and it would also misjudge a caller who constructs first and assigns the public field afterwards. Throwing at the moment of the event is no better, since the exception would travel back into whatever delivers the engine's callback. A warning at the moment of the drop is accurate, because it looks at the field as it stands then, and it leaves control flow alone. Debug.LogWarning comes from UnityEngine, which the file already imports.

Only three of the six events get the warning. User activity and analytics can probably arrive often, and a caller with no interest in them would have its log flooded. The active-state change is closer to the line, but I leave it quiet as well, because missing it does not hide that the engine attached, launched or ended. The header comment has to change with this, since its claim that an unset delegate always drops the event quietly stops being true.

Take OnExit("user_closed") with no exit delegate. At present it returns and leaves no trace. Afterwards it logs that OnExit was dropped because onCanExitCallbackDelegate is not set, that the caller will not know that the book engine has exited, and then reason: "user_closed" in parentheses. With the delegate set, the same call still invokes it with "user_closed" and logs nothing, so a correctly wired caller notices no difference.

The reason can also be null. Plain concatenation would turn that into an empty string and make it look the same as an engine that sent an empty reason, so null reads as "no reason given" while an empty string appears as a pair of quotes. For launch, the warning names onCanDisplayCallbackDelegate rather than something launch-like, because that is the field launch is reported to and the one somebody would have to set. The three messages share one private helper so their wording stays consistent. The callback and delegate names are passed as literals, so a future rename has to update them too.

Tests should pin down both sides. With all delegates null, OnCanAttach, OnLaunched and OnExit should each log exactly one warning naming the right callback and field, and none should throw. OnExit deserves separate cases for a normal, an empty and a null reason. With delegates set, those methods should invoke them once and log nothing. AddAnalyticsEvent with a null delegate should stay silent, which guards the choice to keep routine events out of the log. One more case should build the client with a null exit delegate, assign the field, and confirm that a later exit reaches it without a warning.

@@ -1,6 +1,8 @@
 /*
  * Adapts IBookEngineClient to six optional delegates, one for each callback. Each delegate is
- * invoked only when it is non-null, so an unset delegate quietly drops that event. The constructor
+ * invoked only when it is non-null, so an unset delegate drops that event. A dropped attach, launch
+ * or exit is logged as a warning, because the caller cannot follow the engine without it; the other
+ * three events are dropped quietly. The constructor
  * sets all six, and they stay public so they can be replaced later. IosBookLauncher passes its own
  * onCanDisplay as the display delegate, so an engine's OnLaunched call stops the launch timeout
  * before the event reaches the caller.
@@ -44,10 +46,16 @@
 		{
 			onCanAttachCallbackDelegate.Invoke();
 		}
+		else
+		{
+			WarnDroppedEvent("OnCanAttach", "onCanAttachCallbackDelegate",
+			                 "the caller will not know that the book engine can attach.");
+		}
 	}
 
 	/// <summary>
 	/// Launch is reported to the display delegate; there is no separate delegate for launch.
+	/// The warning for a dropped launch therefore names the display delegate.
 	/// </summary>
 	public void OnLaunched()
 	{
@@ -55,16 +63,28 @@
 		{
 			onCanDisplayCallbackDelegate.Invoke();
 		}
+		else
+		{
+			WarnDroppedEvent("OnLaunched", "onCanDisplayCallbackDelegate",
+			                 "the caller will not know that the book engine has launched.");
+		}
 	}
 	
 	/// <summary>
 	/// Exit maps to the can-exit delegate, and the engine's reason string is passed on unchanged.
+	/// If that delegate is unset, the reason is kept in the warning so that it is not lost.
 	/// </summary>
 	public void OnExit(string reason)
 	{
 		if (onCanExitCallbackDelegate != null)
 		{
 			onCanExitCallbackDelegate.Invoke(reason);
+		}
+		else
+		{
+			string reasonText = reason == null ? "no reason given" : "reason: \"" + reason + "\"";
+			WarnDroppedEvent("OnExit", "onCanExitCallbackDelegate",
+			                 "the caller will not know that the book engine has exited (" + reasonText + ").");
 		}
 	}
 	
@@ -94,4 +114,13 @@
 			onAnalyticsEventCallbackDelegate.Invoke(eventName, detail);
 		}
 	}
+
+	/// <summary>
+	/// Logs that an event the caller depends on was lost, and which delegate has to be set to get it.
+	/// </summary>
+	private static void WarnDroppedEvent(string callbackName, string delegateName, string consequence)
+	{
+		Debug.LogWarning("IosStoreBookEngineClient: " + callbackName + " was dropped because " +
+		                 delegateName + " is not set; " + consequence);
+	}
 }
